Five of the static callback slots can only be filled by writing to the public field: the image file info border margin, the net album list box focus, the big delete photo, the wallpaper download, and the scroll view on album creation. Every other slot has a registration method that keeps only the latest handler. For these five that rule rests on each caller, and a stray += would leave an old handler running beside the new one. Give all five the same kind of registration as the rest. Code that assigns the fields directly must keep working, and the comments should match.

The header comment describes a simple contract: a handler goes into a static slot, and because each setter uses plain assignment rather than +=, the last registration wins and earlier handlers are dropped. The comments over the later slots then admit five exceptions. m_ProcessShowImageFileInfoBorderMargin and m_NetAlbumListBoxFocus have no setter method, and m_ProcessShowBigDeletePhotoDelegate, m_ProcessDownloadMFToSetWallPaperDelegate and m_SetScrollViewByCreateAlbumDelegate must be assigned directly. So the contract is enforced for most slots and only hoped for in these five.

The cause is an omission, not a design that needs direct access. Nothing in the comments gives a reason why these slots should differ, and their neighbours m_AlbumItemSelectedDelegate and m_ProcessRecoverTranJob are registered by the main window through setters. A public delegate field accepts both = and +=, and C# compiles either without complaint. With the setter missing, the choice between replacing and stacking falls to whoever writes the registration line.

Take m_NetAlbumListBoxFocus with two handlers, FocusA from an earlier window and FocusB from a later one. If both are registered today with +=, the field holds a list of two, and one invocation runs FocusA and then FocusB. That touches a window which may already be gone, and the static field also keeps that window reachable. With the new setter, registering FocusA and then FocusB leaves only FocusB in the slot, so one invocation runs one handler. That is what SetNetAlbumIndexDelegate already does for its own slot.

The second case is the argument-carrying kind. Today a caller who expects SetProcessShowBigDeletePhotoDelegate to exist, by analogy with its neighbours, gets a compile error and has to discover the field. With the new method, passing a GlobalDelegateWithPostArgs handler stores it in m_ProcessShowBigDeletePhotoDelegate, and passing null leaves the slot at null. I add no null check, because clearing a slot by passing null is useful and a setter that refused it would be the odd one out.

I could make the five fields private, or turn them into properties with private setters, which would rule out += from outside altogether. That would break code that assigns or invokes them today, and other code has to invoke the fields directly since this class offers no method for it. Turning them into events is worse still, because an event allows only += and -= from outside, which is the stacking I want to avoid. So the fields stay public with their types untouched, and the setters are purely additive. This does not forbid +=; it gives a correct route and makes the wrong one unnecessary.

A single generic registration helper taking a slot by reference would also be shorter, but it would read differently from the setters around it and still force callers to name the field. One small method per slot is repetitive, yet it is the style here and keeps the delegate type visible in the signature. Each parameter type has to match its slot: GlobalDelegateWithNoArgs for the border margin, the list box focus and the scroll view, and GlobalDelegateWithPostArgs for the big delete photo and the wallpaper download.

Naming needs a little care. Two of the fields lack the Delegate suffix, and so does m_ProcessRecoverTranJob, whose setter SetProcessRecoverTranJobDelegate carries the suffix anyway. I follow that for SetProcessShowImageFileInfoBorderMarginDelegate and SetNetAlbumListBoxFocusDelegate. m_SetScrollViewByCreateAlbumDelegate already begins with Set, so doubling the word would be clumsy. SetScrollViewByCreateAlbumDelegate is enough, but it reads as if it scrolled something, so its comment should say that it only stores the handler.

For placement, the list box focus setter belongs beside SetNetAlbumIndexDelegate, since both concern net albums. The other four go after SetProcessRecoverTranJobDelegate in the order of their slots. Three comments become false once the setters exist: the two over the slots that deny there are any, and the header, which presents direct assignment as an equal alternative. I reword the header to say that every slot has a setter, that direct assignment still works, and that += puts a handler beside the current one.

Compatibility looks safe. The main window's existing registrations call other setters, whose signatures and bodies I leave alone. Code that assigns one of the five fields directly probably exists in other window classes; it compiles and behaves as before, and can move to the setters later. That also means a += already written somewhere keeps stacking until its own line changes, so those registrations are worth checking separately.

A test should register two counting handlers in turn through each of the five setters, invoke the field once, and expect zero calls to the first and one to the second. It should then pass null and expect the field to be null. Checking each setter against its own field also catches the likeliest mistake in such repetitive code, a body that assigns the wrong slot. Because the slots are static, each test has to restore the previous value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one static callback slot per UI action, so code can trigger that action without holding
- * the object that handles it. Window code registers a handler through a Set… method or by
- * assigning the public field directly, and other code later invokes the field. Each setter
+ * the object that handles it. Every slot has a Set… method through which window code registers
+ * its handler, and other code later invokes the field. The fields are public, so assigning one
+ * directly also works, but += on a field adds a handler beside the current one. Each setter
  * overwrites its slot by plain assignment rather than +=, so the last registration wins and
  * earlier handlers are dropped. Every slot starts as null, so a caller must check before invoking
  * or it gets a NullReferenceException. No locking guards the fields.
@@ -67,9 +68,8 @@
         /// </summary>
         public static CommuAccessPhoebeNotReturnDelegate m_UploadPrintTaskCompletedDelegate;
         /// <summary>
-        /// Of these no-argument slots, m_ProcessShowImageFileInfoBorderMargin and
-        /// m_NetAlbumListBoxFocus have no setter method, so they are filled by assigning the field
-        /// directly.
+        /// Of these no-argument slots, only m_AlbumItemSelectedDelegate carries the Delegate
+        /// suffix in its field name; the setter methods carry it for all of them.
         /// </summary>
         public static GlobalDelegateWithNoArgs m_AlbumItemSelectedDelegate;
         public static GlobalDelegateWithNoArgs m_ProcessRecoverTranJob;
@@ -77,8 +77,8 @@
         public static GlobalDelegateWithNoArgs m_NetAlbumListBoxFocus;
 
         /// <summary>
-        /// These two slots and m_SetScrollViewByCreateAlbumDelegate likewise have no Set… method
-        /// and must be assigned directly.
+        /// These two slots pass post args to their handler, while
+        /// m_SetScrollViewByCreateAlbumDelegate takes a handler without arguments.
         /// </summary>
         public static GlobalDelegateWithPostArgs m_ProcessShowBigDeletePhotoDelegate;
         public static GlobalDelegateWithPostArgs m_ProcessDownloadMFToSetWallPaperDelegate;
@@ -131,6 +131,14 @@
             m_NetAlbumIndexDelegate = netAlbumIndexDelegate;
         }
 
+        /// <summary>
+        /// Fills m_NetAlbumListBoxFocus, whose field name lacks the Delegate suffix.
+        /// </summary>
+        public static void SetNetAlbumListBoxFocusDelegate(GlobalDelegateWithNoArgs netAlbumListBoxFocus)
+        {
+            m_NetAlbumListBoxFocus = netAlbumListBoxFocus;
+        }
+
         public static void SetClearPhotoShowDelegate(GlobalDelegateWithPostArgs clearPhotoShowDelegate)
         {
             m_ClearPhotoShowDelegate = clearPhotoShowDelegate;
@@ -220,5 +228,33 @@
         {
             m_ProcessRecoverTranJob = processRecoverTranJob;
         }
+
+        /// <summary>
+        /// Fills m_ProcessShowImageFileInfoBorderMargin, whose field name lacks the Delegate
+        /// suffix.
+        /// </summary>
+        public static void SetProcessShowImageFileInfoBorderMarginDelegate(GlobalDelegateWithNoArgs processShowImageFileInfoBorderMargin)
+        {
+            m_ProcessShowImageFileInfoBorderMargin = processShowImageFileInfoBorderMargin;
+        }
+
+        public static void SetProcessShowBigDeletePhotoDelegate(GlobalDelegateWithPostArgs processShowBigDeletePhotoDelegate)
+        {
+            m_ProcessShowBigDeletePhotoDelegate = processShowBigDeletePhotoDelegate;
+        }
+
+        public static void SetProcessDownloadMFToSetWallPaperDelegate(GlobalDelegateWithPostArgs processDownloadMFToSetWallPaperDelegate)
+        {
+            m_ProcessDownloadMFToSetWallPaperDelegate = processDownloadMFToSetWallPaperDelegate;
+        }
+
+        /// <summary>
+        /// Only stores the handler in m_SetScrollViewByCreateAlbumDelegate; it does not scroll
+        /// anything itself.
+        /// </summary>
+        public static void SetScrollViewByCreateAlbumDelegate(GlobalDelegateWithNoArgs setScrollViewByCreateAlbumDelegate)
+        {
+            m_SetScrollViewByCreateAlbumDelegate = setScrollViewByCreateAlbumDelegate;
+        }
     }
 }
